getorder reads the status and errCode from the tracking reply by taking one character at a fixed offset after the key. Error codes with more than one digit come back cut short. A quoted status comes back as the quote mark. A reply with no tracking list, such as a not-found answer, reports no errCode at all. A "}]" inside text can truncate the list, and one that appears before the list throws. The three slots should hold the real values, taken from the top of the reply, and the list should end at its actual closing bracket.

Today getorder fetches the reply and then makes four independent searches. It looks for the first "[{", the first "}]", the first "status" and the first "errCode". Only when both list markers exist does it take the list text. It then takes exactly one character at statusStart+8 and one at errCodeStart+9. If the list markers are missing, the slots stay "0", "" and "". So the status and the error code are read only in the case where a list exists. That is backwards for the error code, which matters most when there is nothing to list.

The fixed offsets assume the layout "status":X with no spaces and a single-character unquoted value. For a reply holding "status":"1", the offset lands on the opening quote, so slot 0 becomes a double-quote character instead of 1. For "errCode":12 the slot becomes "1", so a caller cannot tell code 12 from code 1. The key search is also unquoted. Any longer key that starts with "status", or the word appearing earlier in a value, moves statusStart to the wrong place. The first occurrence always wins, so a "status" key inside a list item would also be read instead of the top-level one.

The list end has its own problems. listEnd is the first "}]" anywhere in the content, not the first one after listStart. If that marker sits inside a string, the list is cut off early. Take {"note":"x}]","data":[{"a":"b"}]}: the "}]" in note comes before listStart, so listEnd - listStart + 2 goes negative and Substring throws ArgumentOutOfRangeException. A tracking step whose text contains "}]" would likewise be truncated mid-item.

I want getorder to scan the reply properly without changing what it returns in the normal case. Slot 1 must still be the raw list text from "[{" to its closing "]". Callers that already work should keep getting the same string. That rules out re-serializing the list through Json.NET, even though GetOrderInfo already deserializes into Result. Re-serialization could change spacing or escaping in slot 1, which callers that compare raw text depend on. I also cannot move getorder onto Result, because I only know that Result has an ErrorCode. Its shape is not something I can lean on for the list text.

So I will write two small private static helpers next to getorder. The first takes the list start and walks forward. It counts brackets and braces, skips over quoted strings, and honours backslash escapes. It returns the index of the ']' that brings the depth back to zero. If the structure never closes, or closes on a '}' first, it returns -1. The substring length then becomes listEnd - listStart + 1. For an ordinary reply this gives the same text as before, since the old "+ 2" counted the '}' and the ']'. A "}]" inside a context string no longer ends the list early.

The second helper reads a top-level value by its quoted key, "\"status\"" or "\"errCode\"". If the first hit falls inside the list span, it searches again from listEnd. It then skips whitespace, requires a colon, and skips whitespace again. A quoted value is read up to the closing unescaped quote. A bare value is read up to a comma, closing brace, closing bracket or whitespace. A missing key, a missing colon or the literal null all give back null. The caller then keeps the old defaults of "0" and "".

Escape handling in the quoted branch is deliberately simple. It keeps the character after a backslash and does not decode \u sequences. Status and errCode are short codes, so that is enough here. Full string decoding would be out of place in a three-slot reader.

Now status and errCode are read whether or not a list was found. Take a not-found reply like {"errCode":10,"status":0,"message":"..."}. The current code returns "0", "" and "". The new code returns "0", "" and "10". That is a visible change in slot 2. The task asks for it, because that is exactly the case where the code is needed. A reply with a list and "status":"1","errCode":12 goes from a quote mark and "1" to "1" and "12". For the common reply with "status":1,"errCode":0 and a clean list, all three slots come out exactly as before.

The comments have to follow. The file header says getorder cuts the reply apart with string searches. I will reword it to say getorder scans the reply by hand into the array. The slot comment calls slots 0 and 2 "characters" and says all three stay default when no list is found, which will no longer be true. The comment about the +8/+9 offsets and about both markers being required describes logic that is going away. I will drop it and explain the new rule where the values are read.

One edge I am leaving alone: listStart is still the first "[{" in the content. If that pair appeared inside an earlier string value, the list would start there. Handling that would mean tokenising the whole reply from the top, which is more than this reader needs. Replies of this kind probably put the list as a plain top-level array. Nothing else in the file needs to change. GetOrderInfo builds its own URL and uses Json.NET, so it is untouched. GetContent has nothing to do with this reply.

The walker has to cope with a start of -1, which it returns immediately. It must not read past the end after a trailing backslash; the loop bound covers that, because the skipped index simply ends the loop. The value reader has to stop cleanly at the end of the content. It returns null for an unterminated quoted value. A bare value running to the end is returned as it stands, which is harmless.

Tests should pin a few things down. A quoted "status":"1" gives "1" in slot 0. A two-digit errCode comes through whole. A reply with no list still fills slot 2. A "}]" inside a list item's text keeps the full list in slot 1, ending at the real closing bracket. A "status" key inside a list item does not shadow the top-level one. A plain well-formed reply gives the same three slots as today. Because getorder talks to the network directly, these are easiest to check by feeding known strings through the helpers. They are private static, so that means reflection or an internal-visible test hook. Otherwise the check has to go end to end against canned replies.

Error behaviour outside parsing stays as it is. The request still happens the same way and wResponse.Close() still runs before any parsing. A network failure still throws out of getorder just as it does now.

@@ -1,6 +1,6 @@
 /*
- * Queries a tracking service over HTTP GET in two ways: getorder cuts the JSON reply apart with
- * string searches into a three-slot array, while GetOrderInfo deserializes it into Result. Both
+ * Queries a tracking service over HTTP GET in two ways: getorder scans the JSON reply by hand
+ * into a three-slot array, while GetOrderInfo deserializes it into Result. Both
  * build the same URL from aikdiInfo and add ord and show only when set. GetContent separately
  * loads a fixed page as gb2312 HTML with HtmlAgilityPack.
  */
@@ -19,8 +19,8 @@
 
             string ord = kd.Ord;                      //是否排序
             string show = kd.Show;   
-            // Slots are [0] status character, [1] list JSON text and [2] error code character;
-            // when no list is found they stay 0, empty and empty.
+            // Slots are [0] status value, [1] list JSON text and [2] error code value; a missing
+            // list leaves [1] empty, and a missing or null status or errCode leaves 0 or empty.
             string[] resinfo = new string[3];                  //返回格式
             string uri = "http://www.aikuaidi.cn/rest/?key=YOUR_AIKUAIDI_KEY&order=" + order + "&id=" + id;
             // Null or empty ord and show are left out of the URL altogether rather than sent
@@ -46,24 +46,147 @@
             // Closing the response frees its connection; left open, a third call to the same host times out.
             wResponse.Close();
             int listStart = content.IndexOf("[{");
-            int listEnd = content.IndexOf("}]");
-            int statusStart = content.IndexOf("status");
-            int errCodeStart = content.IndexOf("errCode");
-            // Both list markers must be present before the status and errCode slices are taken,
-            // and each search uses the first occurrence of its marker.
+            // The list ends at the bracket that closes the one at listStart, so "}]" inside
+            // a quoted value neither cuts the list short nor throws.
+            int listEnd = FindListEnd(content, listStart);
             if (listStart >= 0 && listEnd >= 0)
             {
-                express = content.Substring(listStart, listEnd - listStart + 2);
-                // The offsets skip the key plus a closing quote and colon: with "status":1 and
-                // statusStart=20, index 28 holds the 1; errCode is one letter longer, hence 9.
-                Status = content.Substring(statusStart+8, 1);
-                Errcode = content.Substring(errCodeStart+9, 1);
+                express = content.Substring(listStart, listEnd - listStart + 1);
+            }
+            // status and errCode are read in full from outside the list, whether or not a
+            // list was found, so a not-found reply still reports its error code.
+            string statusValue = ReadTopValue(content, "status", listStart, listEnd);
+            if (statusValue != null)
+            {
+                Status = statusValue;
+            }
+            string errCodeValue = ReadTopValue(content, "errCode", listStart, listEnd);
+            if (errCodeValue != null)
+            {
+                Errcode = errCodeValue;
             }
             resinfo[0] = Status;
             resinfo[1] = express;
             resinfo[2] = Errcode;
             return resinfo;
         }
+        /// <summary>
+        /// 找到列表的结束位置
+        /// </summary>
+        /// <param name="content">返回内容</param>
+        /// <param name="start">列表开始位置</param>
+        /// <returns>闭合的]所在位置，找不到时为-1</returns>
+        private static int FindListEnd(string content, int start)
+        {
+            if (start < 0)
+            {
+                return -1;
+            }
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return c == ']' ? i : -1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取列表之外的字段值
+        /// </summary>
+        /// <param name="content">返回内容</param>
+        /// <param name="key">字段名</param>
+        /// <param name="listStart">列表开始位置</param>
+        /// <param name="listEnd">列表结束位置</param>
+        /// <returns>字段值，没有或为null时返回null</returns>
+        private static string ReadTopValue(string content, string key, int listStart, int listEnd)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int pos = content.IndexOf(quotedKey);
+            if (pos >= 0 && listStart >= 0 && listEnd >= 0 && pos > listStart && pos < listEnd)
+            {
+                pos = content.IndexOf(quotedKey, listEnd);
+            }
+            if (pos < 0)
+            {
+                return null;
+            }
+            int i = pos + quotedKey.Length;
+            while (i < content.Length && char.IsWhiteSpace(content[i]))
+            {
+                i++;
+            }
+            if (i >= content.Length || content[i] != ':')
+            {
+                return null;
+            }
+            i++;
+            while (i < content.Length && char.IsWhiteSpace(content[i]))
+            {
+                i++;
+            }
+            if (i >= content.Length)
+            {
+                return null;
+            }
+            if (content[i] == '"')
+            {
+                StringBuilder sb = new StringBuilder();
+                for (i = i + 1; i < content.Length; i++)
+                {
+                    char c = content[i];
+                    if (c == '\\' && i + 1 < content.Length)
+                    {
+                        i++;
+                        sb.Append(content[i]);
+                        continue;
+                    }
+                    if (c == '"')
+                    {
+                        return sb.ToString();
+                    }
+                    sb.Append(c);
+                }
+                return null;
+            }
+            int end = i;
+            while (end < content.Length && content[end] != ',' && content[end] != '}'
+                   && content[end] != ']' && !char.IsWhiteSpace(content[end]))
+            {
+                end++;
+            }
+            string value = content.Substring(i, end - i);
+            return value == "null" ? null : value;
+        }
+
         public string GetContent()
         {
             System.Net.WebRequest request = System.Net.WebRequest.Create("http://my.kiees.cn/sf.php?wen=028511226184");
